Values read out of a dictionary through these utilities arrive in whatever order the dictionary enumerates them. That order is not guaranteed, so anything that displays, exports or compares the resulting array can change when the dictionary is merely filled differently. Callers who need a predictable order have to sort or look up values one at a time themselves.

It should be possible to get the values as an array in key order, with the caller able to decide how keys compare, and also in the order of a given sequence of identifiers. The existing conversion and single lookup must behave exactly as today.

The existing array conversion hands the whole job to the dictionary: Values.CopyTo(items, 0) fills the array and the method returns it. Whatever order the Values collection produces is the order the caller receives. The summary says only that dictionary values become an array, so nothing there warns a reader that positions in the result carry no meaning. The keys are gone by then, and a caller who wants key order cannot recover it from the array alone.

The cause is a missing operation rather than a wrong one. Copying values in enumeration order is fine for someone who only wants to visit them all. It is a poor fit for output that should be repeatable, where the same entries added in a different sequence may come out differently. I therefore leave the present method alone and put the ordered reads beside it, so no caller gets a changed order without asking for it. Its summary now states that the order is the enumeration order and points to the sorted alternative.

For key order I add ConvertToSortedArray, which takes the dictionary and an IComparer for the keys. The obvious shortcut is to copy Keys into one array and Values into another and then sort the pair. That relies on both collections enumerating in step, which is true of the common dictionaries but is an assumption about any other IDictionary. Walking the DictionaryEntry items reads each key together with its own value, so the pairing is right by construction. Array.Sort with a keys array and an items array then moves the values along with their keys.

The comparer is a required argument that may be null, in which case the keys' own IComparable order applies. Making it part of the signature matters for string keys, because their natural comparison depends on culture, and a caller writing a file probably wants an ordinal comparer instead. StringComparer already implements the non-generic IComparer, so it can be passed directly. Array.Sort lives in the System namespace, so that using directive has to come in too.

Take a Dictionary keyed by int with entries added as 3 to "c", 1 to "a" and 2 to "b", with nothing removed. The present conversion in practice gives "c", "a", "b", simply mirroring how the dictionary was filled. ConvertToSortedArray with a null comparer gathers keys 3, 1, 2 alongside those same values, sorts the keys to 1, 2, 3, and returns "a", "b", "c". Filling the dictionary in any other sequence leads to the same result.

The second need is an order that belongs to the caller and not to the keys, such as a display sequence. Today the lookup handles one identifier per call through TryGetValue, so the caller writes the loop. I add Items, which runs that same lookup for each identifier and returns an array. With the dictionary above and identifiers 2, 9, 3 it returns "b", null, "c": the absent 9 yields the default value of T, exactly as a single lookup does. Dropping missing entries would be tempting, but then position 1 would hold the value for 3 and the caller could no longer match results to identifiers. Repeated identifiers give repeated values for the same reason.

Some edges of the sort deserve care. Distinct keys can compare as equal under a loose comparer, for example "a" and "A" when case is ignored, and Array.Sort is not stable, so their relative order is unspecified; I say so in a comment instead of promising more. Keys that cannot be compared at all make the sort throw InvalidOperationException, which I let through because there is no sensible order to fall back on. A value that is not a T fails on the cast. An empty dictionary gives an empty array.

Compatibility is straightforward, since both methods have new names and nothing existing changes signature or body. Well loops over Utilities<Program>.Convert(value), and that call keeps compiling and returning what it does now. I also put a short remark on the class that sets out the three orders side by side, because the choice between them is the thing a reader needs to know first.

Tests should pin the sorted result for the same entries added in two different sequences, and a reversed or ordinal comparer to show that the argument is honoured. They should also check that each value still belongs to its key after sorting, using values whose own order differs from the key order. For Items, the useful cases are a missing identifier in the middle, a repeated identifier and an empty sequence.

@@ -1,5 +1,6 @@
 namespace Telvimex.DP.CalcPack.Tools.RawDataLib
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Utilites Used by <see cref="RawData"/>
     /// </summary>
+    /// <remarks>
+    /// Dictionary values can be read in enumeration order (ConvertToArray), in key order
+    /// (ConvertToSortedArray) or in the order of given identifiers (Items).
+    /// </remarks>
     /// <typeparam name="T">Generic Type</typeparam>
     public static class Utilities<T>
     {
@@ -38,7 +43,8 @@
         #region Methods
 
         /// <summary>
-        /// Convert directory values to array
+        /// Convert dictionary values to array, in the enumeration order of the dictionary.
+        /// Use <see cref="ConvertToSortedArray"/> where the order matters.
         /// T must be some Item type objec
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
@@ -50,6 +56,35 @@
             T[] items = new T[dictionary.Count];
 
             dictionary.Values.CopyTo(items, 0);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Convert dictionary values to array, sorted by the key of each value.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <param name="keyComparer">
+        /// Comparer that decides the order of the keys, or null to use the keys' own
+        /// <see cref="IComparable"/> order.
+        /// </param>
+        /// <returns>Array of T in ascending key order</returns>
+        public static T[] ConvertToSortedArray(IDictionary dictionary, IComparer keyComparer)
+        {
+            object[] keys = new object[dictionary.Count];
+            T[] items = new T[dictionary.Count];
+            int index = 0;
+
+            // Key and value are read from the same entry, so the two arrays stay in step.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                keys[index] = entry.Key;
+                items[index] = (T)entry.Value;
+                index++;
+            }
+
+            // Different keys that the comparer treats as equal have no fixed order among themselves.
+            Array.Sort(keys, items, keyComparer);
 
             return items;
         }
@@ -78,6 +113,25 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the values associated with the specified identifiers, in the order of the identifiers.
+        /// </summary>
+        /// <typeparam name="TIdentifier">
+        /// The type of the identifier.
+        /// </typeparam>
+        /// <param name="identifiers">The identifiers to use to get the elements.</param>
+        /// <param name="dictionary">Dictionary instance</param>
+        /// <returns>
+        /// Array of T with one element per identifier.
+        /// </returns>
+        public static T[] Items<TIdentifier>
+            (IEnumerable<TIdentifier> identifiers, Dictionary<TIdentifier, T> dictionary)
+        {
+            // A missing key keeps its place with the default value of T, so that positions in the
+            // result match positions in the identifiers.
+            return identifiers.Select(identifier => Item(identifier, dictionary)).ToArray();
+        }
         #endregion
     }
 }
